The solitaire tests mostly look at the card being played and the piles it touches. A click, drag or undo that also turned over, lost or displaced some unrelated card could pass, and after the stock rewinds only the first card is compared with the first pass. Make the tests hold the whole table to account: after each move, refused move and undo, every other card must be where it was and face as it did. The full stock order should survive a rewind, and a longer play beyond the first move should be covered too.

The tests that play cards from the tableau all share one habit: they pick a card, act on it, and then ask about that card. After a refused click the checks are that the stuck card is still in its pile, still on top, and that the score reads "0". After a legal click they are that the mover is in the new pile, that the card beneath it is face up, and that the score reads "1". Nothing there says anything about the remaining cards on the table.

That matters because a solitaire move is defined as much by what it leaves alone as by what it changes. Suppose a click moves a queen from the fourth pile to the sixth and, through a wrong index, also turns a face-down card of the third pile face up. Under the present lines the mover is in the right pile, the uncovered card is shown and the score is "1", so the test passes. The player would be looking at a card that should be hidden.

Undo has the same gap. The present checks are that the mover is back on top of its old pile and that the uncovered card is face down again. An undo that restores those two and disturbs a third card is accepted. The drag test goes slightly further, since it compares the card count of every tableau pile after a refused drop, but counts cannot see a card that changed its face, nor two cards that swapped piles.

The stock test has a narrower weakness. It turns the deck 24 times, rewinds, turns once more and compares that card with the first one, and its comment concludes that the order survives the rewind. One card does not support that conclusion. If the first pass shows A, B, C and so on, and the second shows A, C, B, the single comparison of A with A passes.

What I want is a record of the table at one moment and a way to compare a later moment with it. For each card the record needs the pile it belongs to and whether it is shown. Both are already read by these tests through CardPile and IsCardShown, so I need nothing new from the game. Layout builds that record as a dictionary keyed by card. While doing so it asserts that no card is held by two GUIs, that there are 52 cards, and that each tableau pile's numOfCardsInPile agrees with the number of cards that name the pile as theirs.

The comparison is AssertOnlyChanges. It takes the earlier record, the one card allowed to change pile and the one card allowed to turn over, and either can be null. For every card it requires that the pile changed exactly when the card is the permitted mover, and that the face changed exactly when it is the permitted turned card. With both left out it means the table is as it was, which is what a refused move and an undo need. In the queen example, the stray card in the third pile gives an expected false against an actual true, and the test fails on it.

I considered comparing the two dictionaries directly with Assert.Equal. That suits the nothing-changed case, but a legal move would then need an expected dictionary built by hand, altering one or two entries each time. Naming the two permitted changes reads closer to the rules and serves every case with one method. I also considered adding more per-pile checks in each test, but that repeats itself and still leaves gaps such as the stock cards.

Which card may turn over is not always known in advance. When the mover leaves a tableau pile, the card beneath it must turn up if it was face down. If it was already face up, or the pile is now empty, nothing may turn. TurnedUp answers that from the earlier record and the pile's present top card. It relies on an empty pile giving a null top card; the stock does that before any deck click, and the tableau piles probably do the same, though that still has to be checked.

The first test after the deal is straightforward. I take the record before the stuck card is clicked, demand no change after that click, demand exactly the mover and the uncovered card after the legal one, and demand no change after each of the two undos. The second undo is the interesting one, because it must find nothing left to take back, and a stray effect elsewhere would now show. The click on the undo button followed by a second of engine time recurs, so it becomes a small helper beside the others.

The drag test and the drop across two piles get the same treatment. A refused drop must leave the whole table as dealt, in addition to the counts and the start position that are already compared. An accepted drop may change the mover's pile and turn up the card under it, and nothing more. For the drop that both piles accept, this sharpens the claim that the card moves once, since no second card may travel with it. All the existing assertions stay where they are.

For the stock I collect the card shown after each of the 24 turns, and after the rewind I turn 24 times again and compare position by position. The A, C, B example now fails at the second turn. I keep the first card from the earlier turn-and-undo and require it to open the first pass, so the old comparison still holds through the chain. The undo of a turn and the rewind must also both restore the dealt table. That assumes face-down stock cards name the stock as their pile throughout, which the present conditions on both pile and face suggest.

One more case is missing: play beyond the opening move with tableau piles on the table. Later moves meet situations that a single move after the deal may never reach, such as a card leaving the turned stock cards, or a pile whose next card is already face up. I add a test that plays on, clicking any top card with a legal move and otherwise turning the deck. Each step is checked, undone once, checked against the record before it, and then repeated. Undoing one step at a time avoids assuming how many moves the game remembers, which these lines do not establish.

That loop has to end and must not wander. A card that fits on two piles could hop between them for ever, so a card that has moved once is not picked again, and with 52 cards that bounds the moves. The deck is turned at most 20 times, fewer than the 24 stock cards, so the stock never rewinds in the middle and the question of undoing a rewind does not arise. At the end I require that at least one card did move, so the test cannot pass by only turning the deck. If some later undo proves to be wrong, this test should expose it, and the repair would belong in the game.

Two limits are worth stating. The record holds pile and face, not the order inside a pile, so order is still covered by the top-card checks and the two passes through the stock. I also leave the score after an undo unasserted, because the present lines do not say what it should be. Other test classes call CardHost.Managers and CardHost.Sound to set up their scenes, and neither needs to change, since everything here is private to the solitaire tests.

@@ -137,6 +137,57 @@
 			EngineLoop.RunSeconds(1f);
 		}
 
+		void Undo()
+		{
+			view.m_UndoButton.SimulateClick();
+			// One second of engine time lets the card travel back before the asserts.
+			EngineLoop.RunSeconds(1f);
+		}
+
+		/// <summary>
+		/// The pile and the face of every card at this moment. Taking it also checks that the deck
+		/// is whole: 52 different cards, and tableau piles that count the cards that lie in them.
+		/// </summary>
+		Dictionary<SolitaireCard, (ICardPile pile, bool shown)> Layout()
+		{
+			var layout = new Dictionary<SolitaireCard, (ICardPile pile, bool shown)>();
+			foreach (SolitaireCardGUI gui in view.GetComponentsInChildren<SolitaireCardGUI>(true))
+			{
+				SolitaireCard card = gui.SolitaireCard;
+				Assert.False(layout.ContainsKey(card));
+				layout.Add(card, (card.CardPile, card.IsCardShown));
+			}
+			Assert.Equal(52, layout.Count);
+			Assert.All(view.m_SolitaireCardPileGUI, p => Assert.Equal(p.numOfCardsInPile, layout.Values.Count(at => ReferenceEquals(at.pile, p))));
+			return layout;
+		}
+
+		/// <summary>
+		/// Compares the table with an earlier layout. Only the card moved may lie in another pile
+		/// and only the card turned may face the other way, and both must. Null stands for no card,
+		/// so with neither given the table has to be as it was.
+		/// </summary>
+		void AssertOnlyChanges(Dictionary<SolitaireCard, (ICardPile pile, bool shown)> before, SolitaireCard moved = null, SolitaireCard turned = null)
+		{
+			var now = Layout();
+			foreach (SolitaireCard card in before.Keys)
+			{
+				Assert.True(now.ContainsKey(card));
+				Assert.Equal(card == moved, !ReferenceEquals(now[card].pile, before[card].pile));
+				Assert.Equal(card == turned, now[card].shown != before[card].shown);
+			}
+		}
+
+		/// <summary>
+		/// The card that has to turn up when a card leaves the pile: its top card now, if that lay
+		/// face down before. Null if it was face up already or the pile is empty.
+		/// </summary>
+		static SolitaireCard TurnedUp(Dictionary<SolitaireCard, (ICardPile pile, bool shown)> before, ICardPile pile)
+		{
+			SolitaireCard top = pile.GetTopCard();
+			return top != null && !before[top].shown ? top : null;
+		}
+
 		static SolitaireCard C(eCardsSuit suit, eCardValue value)
 		{
 			// Hearts and diamonds are red, clubs and spades black. So C(SPADES, KING) is a black
@@ -186,9 +237,11 @@
 			// EngineTest.
 			SolitaireCard stuck = tops.First(c => game.FindNextMove(c) == null);
 			ICardPile stuckPile = stuck.CardPile;
+			var dealt = Layout();
 			Click(stuck);
 			Assert.Same(stuckPile, stuck.CardPile);
 			Assert.Equal(stuck, stuckPile.GetTopCard());
+			AssertOnlyChanges(dealt);
 			Assert.Equal("0", Score);
 
 			SolitaireCard mover = tops.First(c => game.FindNextMove(c) != null && c.CardPile != view.m_SolitaireCardPileGUI[0]);
@@ -199,20 +252,69 @@
 			Assert.Equal(mover, to.GetTopCard());
 			SolitaireCard uncovered = from.GetTopCard();
 			Assert.True(uncovered.IsCardShown);
+			AssertOnlyChanges(dealt, mover, uncovered);
 			Assert.Equal("1", Score);
 
-			// Undo returns the mover to its pile and turns the uncovered card face down again.
-			view.m_UndoButton.SimulateClick();
-			EngineLoop.RunSeconds(1f);
+			// Undo returns the mover to its pile and turns the uncovered card face down again. The
+			// table is then as it was dealt.
+			Undo();
 			Assert.Same(from, mover.CardPile);
 			Assert.Equal(mover, from.GetTopCard());
 			Assert.False(uncovered.IsCardShown);
-
-			// Only one move has been made, so a second undo must leave the card where it is and
+			AssertOnlyChanges(dealt);
+
+			// Only one move has been made, so a second undo must leave every card where it is and
 			// raise nothing.
-			view.m_UndoButton.SimulateClick();
-			EngineLoop.RunSeconds(1f);
+			Undo();
 			Assert.Same(from, mover.CardPile);
+			AssertOnlyChanges(dealt);
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
+		[Fact]
+		public void EachStepOfALongerPlayChangesOnlyItsCardsAndOneUndoRestoresTheTable()
+		{
+			Open();
+			StockGUI stock = view.m_StockGUI;
+			// A card that has moved once is not picked again, so that no card hops between two
+			// piles for ever.
+			var played = new HashSet<SolitaireCard>();
+			// Twenty turns are fewer than the 24 stock cards, so the stock never rewinds here.
+			int turns = 0;
+			while (turns < 20)
+			{
+				var before = Layout();
+				SolitaireCard mover = view.m_SolitaireCardPileGUI.Select(p => p.GetTopCard()).Concat(new[] { stock.GetTopCard() })
+					.FirstOrDefault(c => c != null && !played.Contains(c) && game.FindNextMove(c) != null);
+				if (mover != null)
+				{
+					ICardPile from = mover.CardPile;
+					ICardPile to = game.FindNextMove(mover);
+					Click(mover);
+					Assert.Same(to, mover.CardPile);
+					AssertOnlyChanges(before, mover, TurnedUp(before, from));
+					Undo();
+					AssertOnlyChanges(before);
+					// The same click makes the same move again, and the play goes on from there.
+					Click(mover);
+					Assert.Same(to, mover.CardPile);
+					played.Add(mover);
+				}
+				else
+				{
+					view.m_DeckButton.SimulateClick();
+					SolitaireCard turned = stock.GetTopCard();
+					AssertOnlyChanges(before, null, turned);
+					Undo();
+					AssertOnlyChanges(before);
+					view.m_DeckButton.SimulateClick();
+					Assert.Equal(turned, stock.GetTopCard());
+					EngineLoop.Step();
+					turns++;
+				}
+			}
+			// Turning the deck alone would not be a play.
+			Assert.NotEmpty(played);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 
@@ -230,13 +332,15 @@
 			SolitaireCardPileGUI wrong = piles.First(p => p != from && !p.IsLegalMove(mover));
 			Vector3 start = Gui(mover).transform.position;
 			int[] counts = piles.Select(p => p.numOfCardsInPile).ToArray();
-
-			// A refused drop sends the card back to its start position and leaves every pile count
-			// and the score unchanged.
+			var dealt = Layout();
+
+			// A refused drop sends the card back to its start position and leaves every pile count,
+			// every other card and the score unchanged.
 			Drag(mover, wrong.GetTopCard());
 			Assert.Same(from, mover.CardPile);
 			Assert.Equal(start, Gui(mover).transform.position);
 			Assert.Equal(counts, piles.Select(p => p.numOfCardsInPile));
+			AssertOnlyChanges(dealt);
 			Assert.Equal("0", Score);
 
 			SolitaireCard under = to.GetTopCard();
@@ -246,6 +350,7 @@
 			// The accepted card lies lower in y than the card it covers.
 			Assert.True(Gui(mover).transform.position.y < Gui(under).transform.position.y);
 			Assert.True(from.GetTopCard().IsCardShown);
+			AssertOnlyChanges(dealt, mover, TurnedUp(dealt, from));
 			Assert.Equal("1", Score);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
@@ -264,6 +369,7 @@
 				where p != piles[n] && p != piles[n + 1] && piles[n].IsLegalMove(c) && piles[n + 1].IsLegalMove(c) select (c, n)).First();
 			SolitaireCardPileGUI from = (SolitaireCardPileGUI)mover.CardPile;
 
+			var dealt = Layout();
 			// The card is released at the midpoint of the two top cards. With piles at x = 100 and
 			// 200, the release point is x = 150. A 60-wide card then spans 120–180, overlapping
 			// the left card (70–130) and the right card (170–230).
@@ -271,11 +377,12 @@
 			EngineLoop.RunSeconds(1f);
 			// Either pile is accepted, and the score of "1" shows that only one move was counted.
 			Assert.Contains(mover.CardPile, new ICardPile[] { piles[i], piles[i + 1] });
+			AssertOnlyChanges(dealt, mover, TurnedUp(dealt, from));
 			Assert.Equal("1", Score);
 
-			view.m_UndoButton.SimulateClick();
-			EngineLoop.RunSeconds(1f);
+			Undo();
 			Assert.Same(from, mover.CardPile);
+			AssertOnlyChanges(dealt);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 
@@ -287,25 +394,38 @@
 			// Before any deck click, the stock shows no card.
 			Assert.Null(stock.GetTopCard());
 
+			var dealt = Layout();
 			// The asserts follow each deck click without running engine time.
 			view.m_DeckButton.SimulateClick();
 			SolitaireCard first = stock.GetTopCard();
 			Assert.True(first.IsCardShown);
+			AssertOnlyChanges(dealt, null, first);
 			view.m_UndoButton.SimulateClick();
 			Assert.Null(stock.GetTopCard());
 			Assert.False(first.IsCardShown);
+			AssertOnlyChanges(dealt);
 
 			// Twenty-four clicks turn the 24 stock cards left after the 28-card deal.
+			var firstPass = new List<SolitaireCard>();
 			for (int i = 0; i < 24; i++)
+			{
 				view.m_DeckButton.SimulateClick();
+				firstPass.Add(stock.GetTopCard());
+			}
+			Assert.Equal(first, firstPass[0]);
+			Assert.Equal(24, firstPass.Distinct().Count());
 			Assert.Equal(24, view.GetComponentsInChildren<SolitaireCardGUI>(true).Count(g => (object)g.CardPile == stock && g.SolitaireCard.IsCardShown));
 			// The next click rewinds the stock, so no stock card is shown.
 			view.m_DeckButton.SimulateClick();
 			Assert.Null(stock.GetTopCard());
 			Assert.DoesNotContain(view.GetComponentsInChildren<SolitaireCardGUI>(true), g => (object)g.CardPile == stock && g.SolitaireCard.IsCardShown);
-			// Turning again shows the same first card, so the order survives the rewind.
-			view.m_DeckButton.SimulateClick();
-			Assert.Equal(first, stock.GetTopCard());
+			AssertOnlyChanges(dealt);
+			// A second pass shows the same cards one by one, so the order survives the rewind.
+			for (int i = 0; i < 24; i++)
+			{
+				view.m_DeckButton.SimulateClick();
+				Assert.Equal(firstPass[i], stock.GetTopCard());
+			}
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 
